The firmware tests that run without "-f" never make the tool choose between two installed releases that both hold an archive. The older release in the existing case has no archive file, and its set is always written after the active one, so a tool that simply takes the first or the last usable archive would pass. Please cover the choice properly: the active release must win wherever its set stands in the installation data, for viewing and for updating, and the "-as" list must offer every release whose archive is really there. Existing checks stay.

The installation data these tests rely on comes from InstallArchives, which writes one InstallationSets.xml with an RcpHil set and a ConfigurationData set, both of release 2026-A and both active. The release, its version and the active flag are literals in that method, so a test that wants a second release cannot ask for one. It has to open the saved file and extend it by hand.

The older-release test does exactly that. It creates a 2025-B product directory, loads the file, spells out a whole InstallationSet element with its Product, appends it and saves. That repeats the attribute list InstallArchives already contains, and the two copies have to agree on every attribute name. Each further case with two releases would need a third copy.

The duplication is less important than what the case fails to prove. The 2025-B directory is deliberately empty, so there is only one DS1401 archive file in the whole installation. Whatever rule the tool follows, as long as it skips missing files it ends at MABXFwArchive1.2.0.arc. The test says something about missing files and nothing about preference between releases.

The position of the set is a second blind spot. The older set is always appended, so the order in the file is RCP 2026-A, data 2026-A, then 2025-B. A tool that reads top to bottom and stops at the first product called DS1401FwArchive never even meets the empty directory. It passes without having passed over anything, which is the behaviour the test name promises.

I therefore want the fixture to describe one release at a time, and InstallArchives to be its first user. AddRelease takes the release, its version, the active flag, whether the set goes before the existing ones, the archive to copy and the product and file name pairs. It keeps the loop that creates the product directories and Product elements, then loads the file, puts the set first or last and saves it.

InstallArchives keeps its signature and what it produces, since it is internal and tests elsewhere in the assembly probably call it. It writes a file with only the RCP set and then adds 2026-A behind it with the same three products and file names. The resulting file holds the same two sets in the same order with the same attributes. It also still starts the file afresh, so a further release has to be added after that call, and I state that in its summary.

A missing archive needs a way to be expressed too. I let a null source mean that the product is registered and its directory made, but nothing is copied into it. The alternative, copying a file and deleting it again in the test, reaches the same state with more steps and hides the intent. The file name is still passed in that case, because the product's version is cut from it.

That cutting works for the older entry as it stands. For MABXFwArchive1.1.0.arc the last nine characters are 1.1.0.arc, and the first five of those are 1.1.0, which is the version the test currently writes by hand. The rule does depend on version parts of one digit each. All the names I use have that form, so I leave it alone.

The missing-file test becomes a theory with two rows, older set last and older set first. With the older set last, the data is what it is today. With it first, the order is 2025-B, RCP 2026-A, data 2026-A, and a top-down search meets the empty directory before the good one. The expected result is the same in both rows: exit code 0 and MABXFwArchive1.2.0.arc as the archive filename.

The new theory gives the older release a real file. I copy the same run archive into 2025-B as MABXFwArchive1.1.0.arc, so the content is identical and only the file name distinguishes the releases. The output prints the archive filename, so the name is the thing to check. I assert that the 1.2.0 name is reported and also that the 1.1.0 name does not occur anywhere in the output.

Two imagined rules show what this catches. A tool that takes the first archive file it finds passes when the older set comes last, but with the older set first it reports MABXFwArchive1.1.0.arc and fails. A tool that takes the last one fails in the other row. Under the present test both rules report MABXFwArchive1.2.0.arc, because 2025-B has nothing to report.

I run both the view and the silent update in that theory, because a tool could select the archive separately for each, and an update from the wrong release is the costlier mistake. The version read back from the board, 1.2.0 for BASE_FW, shows that the update really wrote something. It cannot show which file was used, since both copies carry the same content, so the filename checks remain the deciding ones.

For the "-as" list I extend the DS1403 test at its end, where the installed archive's path is already at hand as a source. It gains 2025-B with DS1403FwArchive4.0.0.arc and 2025-A without a file, then lists again. I expect numbered rows for 5.0.0 under 2026-A and 4.0.0 under 2025-B, and no numbered row for 2025-A. The listing with only one release is already checked before that, including its number, and I leave those checks as they are.

I leave the order of the longer list open by matching any digit, because nothing here says how the tool sorts releases. That inactive releases are listed at all is an inference: the list prints a release beside each archive, which probably means it can hold several. This has to be confirmed by running the tests against the tool, and if it fails, the question is what "-as" is meant to offer, not how the fixture is written.

@@ -2,7 +2,8 @@
  * Covers FwManagerCmd runs without "-f", which fall back on archives found through an
  * InstallationSets.xml written under the run's Home. It also covers keeping or overwriting
  * components marked custom, and programming all components with "-p -a". InstallArchives builds
- * the installation data that the other tests then edit or extend.
+ * the installation data of the active release, and AddRelease puts further releases next to it
+ * for the tests in which the tool has to choose between releases.
  */
 using System.IO;
 using System.Linq;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// FwManagerCmd without -f on the archives of the installed release (019's installed archives
-    /// of the platform's own type, 022's -as for the MicroAutoBox III), and its -pc/-oc and -p -a.
+    /// of the platform's own type, 022's -as for the MicroAutoBox III), alone and next to older
+    /// releases, and its -pc/-oc and -p -a.
     /// </summary>
     [Collection("FwManagerCmd")]
     public class FwUpdateManagerInstalledArchiveTests
@@ -24,31 +26,57 @@
         /// <summary>
         /// A ConfigurationData installation set of release 2026-A holding the run's archive as the
         /// MicroAutoBox's product DS1401FwArchive, and copies of it as the DS1007's and the
-        /// MicroAutoBox III's archives.
+        /// MicroAutoBox III's archives. It starts the installation data afresh, so further releases
+        /// are added after it.
         /// </summary>
         internal static void InstallArchives(FwManagerCmdRun run, string archive)
         {
-            // The set directory is named after the release so a test can add a second release next
-            // to it.
-            string set = Path.Combine(run.Home, "sets", "2026-A");
-            var products = new XElement("InstallationSet", new XAttribute("Type", "ConfigurationData"), new XAttribute("DisplayName", "Data"), new XAttribute("RootDirectory", set), new XAttribute("Release", "2026-A"), new XAttribute("Version", "26.1.0"), new XAttribute("IsActive", true));
-            // Each tuple is a product's unique name and the file name its archive gets inside the
-            // set.
-            foreach (var (product, file) in new[] { ("DS1007FwArchive", "DS1007FwArchive1.2.0.arc"), ("DS1401FwArchive", archive), ("DS1403FwArchive", "DS1403FwArchive5.0.0.arc") })
+            string sets = SetsFile(run);
+            Directory.CreateDirectory(Path.GetDirectoryName(sets));
+            // The file begins with an active RCP set alone. Save overwrites any earlier file.
+            new XElement("InstallationSets", InstallationSet("RcpHil", "RCP", Path.Combine(run.Home, "rcp"), "2026-A", "26.1.0", true)).Save(sets);
+            // Every product gets a copy of the same run archive, so the DS1007 and DS1403 files
+            // hold the DS1401 content under other names.
+            AddRelease(run, "2026-A", "26.1.0", true, false, Path.Combine(run.Home, archive),
+                ("DS1007FwArchive", "DS1007FwArchive1.2.0.arc"), ("DS1401FwArchive", archive), ("DS1403FwArchive", "DS1403FwArchive5.0.0.arc"));
+        }
+
+        /// <summary>
+        /// Adds a ConfigurationData set of the release before (first) or after the sets already in
+        /// the installation data. Each tuple is a product's unique name and the file name its copy
+        /// of the source gets; with a null source the archive files are missing.
+        /// </summary>
+        private static void AddRelease(FwManagerCmdRun run, string release, string version, bool active, bool first, string source, params (string product, string file)[] archives)
+        {
+            // The set directory is named after the release so the releases lie next to each other.
+            string set = Path.Combine(run.Home, "sets", release);
+            var products = InstallationSet("ConfigurationData", "Data", set, release, version, active);
+            foreach (var (product, file) in archives)
             {
                 Directory.CreateDirectory(Path.Combine(set, product));
-                // Every product gets a copy of the same run archive, so the DS1007 and DS1403
-                // files hold the MicroAutoBox content under other names.
-                File.Copy(Path.Combine(run.Home, archive), Path.Combine(set, product, file));
+                if (source != null)
+                    File.Copy(source, Path.Combine(set, product, file));
                 // The version is cut from the file name: for "DS1007FwArchive1.2.0.arc" the last
                 // nine characters are "1.2.0.arc", and the first five of those give "1.2.0".
                 products.Add(new XElement("Product", new XAttribute("UniqueName", product), new XAttribute("DisplayName", product), new XAttribute("Version", file.Substring(file.Length - 9, 5)), new XAttribute("RootDirectory", Path.Combine(set, product))));
             }
-            string sets = Path.Combine(run.Home, "common", "torneTec", "InstallationSets", "InstallationSets.xml");
-            Directory.CreateDirectory(Path.GetDirectoryName(sets));
-            // The file holds an active RCP set and the data set with the archives. Save overwrites
-            // any earlier file.
-            new XElement("InstallationSets", new XElement("InstallationSet", new XAttribute("Type", "RcpHil"), new XAttribute("DisplayName", "RCP"), new XAttribute("RootDirectory", Path.Combine(run.Home, "rcp")), new XAttribute("Release", "2026-A"), new XAttribute("Version", "26.1.0"), new XAttribute("IsActive", true)), products).Save(sets);
+            string sets = SetsFile(run);
+            var installationSets = XElement.Load(sets);
+            if (first)
+                installationSets.AddFirst(products);
+            else
+                installationSets.Add(products);
+            installationSets.Save(sets);
+        }
+
+        private static XElement InstallationSet(string type, string displayName, string directory, string release, string version, bool active)
+        {
+            return new XElement("InstallationSet", new XAttribute("Type", type), new XAttribute("DisplayName", displayName), new XAttribute("RootDirectory", directory), new XAttribute("Release", release), new XAttribute("Version", version), new XAttribute("IsActive", active));
+        }
+
+        private static string SetsFile(FwManagerCmdRun run)
+        {
+            return Path.Combine(run.Home, "common", "torneTec", "InstallationSets", "InstallationSets.xml");
         }
 
         [Fact]
@@ -66,26 +94,48 @@
             }
         }
 
-        [Fact]
-        public void AnOlderReleaseWhoseArchiveFileIsGoneIsPassedOver()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnOlderReleaseWhoseArchiveFileIsGoneIsPassedOver(bool olderFirst)
         {
             using (var run = new FwManagerCmdRun())
             {
                 run.AddMicroAutoBox("Box", "10.0.0.1");
                 InstallArchives(run, run.MakeArchive());
-                // The older release's product directory exists but holds no archive file.
-                string product = Path.Combine(run.Home, "sets", "2025-B", "DS1401FwArchive");
-                Directory.CreateDirectory(product);
-                string sets = Path.Combine(run.Home, "common", "torneTec", "InstallationSets", "InstallationSets.xml");
-                var installationSets = XElement.Load(sets);
-                // Appending keeps the active release's set, so the search has to skip the inactive
-                // release whose file is missing.
-                installationSets.Add(new XElement("InstallationSet", new XAttribute("Type", "ConfigurationData"), new XAttribute("DisplayName", "Data"), new XAttribute("RootDirectory", Path.GetDirectoryName(product)), new XAttribute("Release", "2025-B"), new XAttribute("Version", "25.2.0"), new XAttribute("IsActive", false),
-                    new XElement("Product", new XAttribute("UniqueName", "DS1401FwArchive"), new XAttribute("DisplayName", "DS1401FwArchive"), new XAttribute("Version", "1.1.0"), new XAttribute("RootDirectory", product))));
-                installationSets.Save(sets);
+                // The older release's product directory exists but holds no archive file. With its
+                // set first, a search from the top meets the empty directory before the archive.
+                AddRelease(run, "2025-B", "25.2.0", false, olderFirst, null, ("DS1401FwArchive", "MABXFwArchive1.1.0.arc"));
                 var result = run.Run("-v -ar -hw -pl Box");
                 Assert.Equal(0, result.ExitCode);
                 Assert.Contains("Archive filename: MABXFwArchive1.2.0.arc", result.Output);
+            }
+        }
+
+        /// <summary>
+        /// Both releases hold an archive for the box. The active release's is taken whether the
+        /// older release's set comes after or before it.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheActiveReleaseIsTakenBeforeAnOlderOneWithItsArchive(bool olderFirst)
+        {
+            using (var run = new FwManagerCmdRun())
+            {
+                run.AddMicroAutoBox("Box", "10.0.0.1");
+                string archive = run.MakeArchive();
+                InstallArchives(run, archive);
+                // The content is the same in both releases, so only the file name in the output
+                // tells which one was taken.
+                AddRelease(run, "2025-B", "25.2.0", false, olderFirst, Path.Combine(run.Home, archive), ("DS1401FwArchive", "MABXFwArchive1.1.0.arc"));
+                foreach (string options in new[] { "-v -ar -hw", "-u -si" })
+                {
+                    var result = run.Run(options + " -pl Box");
+                    Assert.Contains("Archive filename: MABXFwArchive1.2.0.arc", result.Output);
+                    Assert.DoesNotContain("MABXFwArchive1.1.0.arc", result.Output);
+                }
+                Assert.Equal("1.2.0", run.VersionOnBoard("Box", "BASE_FW"));
             }
         }
 
@@ -118,6 +168,14 @@
                 var updated = run.Run("-u -si -pl MicroAutoBoxIII");
                 Assert.Contains("Archive filename: DS1403FwArchive5.0.0.arc", updated.Output);
                 Assert.Equal("1.2.0", run.VersionOnBoard("MicroAutoBoxIII", "BASE_FW"));
+                // Of two older releases only 2025-B still has its archive file, so the list grows
+                // by that one. The order of the rows is left open.
+                AddRelease(run, "2025-B", "25.2.0", false, false, installed, ("DS1403FwArchive", "DS1403FwArchive4.0.0.arc"));
+                AddRelease(run, "2025-A", "25.1.0", false, false, null, ("DS1403FwArchive", "DS1403FwArchive3.0.0.arc"));
+                var several = run.Run("-v -ar -as -pl MicroAutoBoxIII", "q\n");
+                Assert.Matches(@"\(\d\)\s+DS1403FwArchive5\.0\.0\.arc\s+2026-A", several.Output);
+                Assert.Matches(@"\(\d\)\s+DS1403FwArchive4\.0\.0\.arc\s+2025-B", several.Output);
+                Assert.DoesNotMatch(@"\(\d\).*2025-A", several.Output);
             }
         }
     }
